The camera control's tests never cover someone opening the live view with a working camera and closing it without taking a picture. A photo file left behind in that case would go unnoticed, although it would look like a picture the user chose to take. We want that case pinned down: the live view really comes up, the control is closed, and no photo exists at the path it was given. A live view that never appears must also fail the test with a message saying so, rather than slip through or end in an unrelated null error.

The test with a working camera goes straight from the live view to the click on cmdTakePicture. The other test points the camera setting at none.jpg, a file that nothing has created, so it covers the control only when there is no camera. Between the two lies an ordinary use: the camera works, the user looks at the live view, decides against a picture and closes. If initializeControl or terminateControl wrote a file at the photo path by itself, the working-camera test would probably not notice, because by its end a photo is expected there anyway.

The new case is therefore short. It sets up the same kind of camera, shows the form, calls initializeControl with photo.jpg in the test's folder, waits for picLiveView to have an image, calls terminateControl and then asserts that photo.jpg does not exist. I check after the form is disposed, so that a file written during initialisation, during termination or while the form goes away counts as a failure too.

That case depends on the wait being trustworthy, and today it is not. WaitFor gives up after 100 rounds of 20 ms and returns as if nothing were wrong. Its comment says the assertion that follows then fails, but in the working-camera test the next line reads liveView.Image.Size, so a missing image gives a NullReferenceException before any comparison takes place. In the new case it would be worse: nothing after the wait looks at the image, and with no live view there is most likely no photo either, so the test would pass without having tested anything.

I could put an Assert.NotNull after the wait in the new case and leave WaitFor alone. That would repair one caller and keep the trap for the next one. Having WaitFor itself assert the condition once the loop ends is better, together with a short description of what was awaited so the failure can be read on its own. The cost is that the condition is evaluated once more after the loop. For a check that a picture box has an image, that is harmless, and it also means an image arriving during the very last round is still accepted.

Take two inputs. If the image arrives on the third round, the present loop stops there and the test goes on; with the new lines the loop stops at the same point, the final check is true and the test goes on just the same. If the image never arrives, the present lines use up all 100 rounds, about two seconds, and then fail on a null reference. The new lines use the same 100 rounds and then fail with "Timed out waiting for the live view."

The camera file is the other thing both cases need. The working-camera test builds it inline: a 64 by 48 bitmap cleared to SteelBlue, saved as camera.jpg, with the environment variable pointed at it. Copying those lines into a second test would let the two cameras drift apart, so I move them into one helper that returns the path. The existing test still needs that path to compare the photo's bytes with the camera file; the new case can ignore it. Size, colour, file name and format stay as they are, so the existing test works with the same camera as before.

I considered asserting that the folder holds nothing but camera.jpg, which would be stricter. It would also tie the test to any working file the control may put beside the photo, and I have no grounds to call that wrong. The promise worth holding is about the path handed to initializeControl, so File.Exists on that path is the right check, and it matches how the no-camera case probably judges the same thing.

The comment in WaitFor has to change with it, since a timeout no longer returns quietly. The limits of 100 tries and 20 ms stay. What still has to be checked by running it is that the control closes cleanly when no picture was taken while the camera is live; I expect it does, and if it does not, this case is the right place for that to surface.

@@ -46,21 +46,10 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Tries up to 100 times at 20 ms, about two seconds in all. It returns quietly on
-            // timeout, and the assertion that follows then fails.
-            for (var i = 0; i < 100 && !condition(); i++)
-            {
-                // Runs the pending UI messages on this thread so the control can update its
-                // picture boxes.
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-        }
-
-        [Fact]
-        public void TheLiveViewShowsTheCameraAndTakePictureSavesThePhotoToTheFileGiven()
+        /// <summary>
+        /// Saves a small picture in this test's folder, makes it the camera, and returns its path.
+        /// </summary>
+        private string SetUpCamera()
         {
             var image = Path.Combine(_folder, "camera.jpg");
             using (var bitmap = new Bitmap(64, 48))
@@ -69,6 +58,27 @@
                 bitmap.Save(image, ImageFormat.Jpeg);
             }
             Environment.SetEnvironmentVariable(CameraImageSetting, image);
+            return image;
+        }
+
+        private static void WaitFor(Func<bool> condition, string what)
+        {
+            // Tries up to 100 times at 20 ms, about two seconds in all. On timeout it fails the
+            // test and names what never came.
+            for (var i = 0; i < 100 && !condition(); i++)
+            {
+                // Runs the pending UI messages on this thread so the control can update its
+                // picture boxes.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.True(condition(), "Timed out waiting for " + what + ".");
+        }
+
+        [Fact]
+        public void TheLiveViewShowsTheCameraAndTakePictureSavesThePhotoToTheFileGiven()
+        {
+            var image = SetUpCamera();
             var photo = Path.Combine(_folder, "photo.jpg");
 
             using (var form = new Form())
@@ -78,7 +88,7 @@
                 form.Show();
                 control.initializeControl(photo);
                 var liveView = Find<PictureBox>(control, "picLiveView");
-                WaitFor(() => liveView.Image != null);
+                WaitFor(() => liveView.Image != null, "the live view");
                 Assert.Equal(new Size(64, 48), liveView.Image.Size);
 
                 Find<Button>(control, "cmdTakePicture").PerformClick();
@@ -87,6 +97,26 @@
                 Assert.Equal(new Size(64, 48), Find<PictureBox>(control, "PictureBox1").Image.Size);
                 control.terminateControl();
             }
+        }
+
+        [Fact]
+        public void ClosingTheLiveViewWithoutTakingAPictureWritesNothing()
+        {
+            SetUpCamera();
+            var photo = Path.Combine(_folder, "photo.jpg");
+
+            using (var form = new Form())
+            {
+                var control = new global::DrateVo.DrateVo();
+                form.Controls.Add(control);
+                form.Show();
+                control.initializeControl(photo);
+                var liveView = Find<PictureBox>(control, "picLiveView");
+                // Without a live view the check below would prove nothing.
+                WaitFor(() => liveView.Image != null, "the live view");
+                control.terminateControl();
+            }
+            Assert.False(File.Exists(photo));
         }
 
         [Fact]
